Quest 29's deck records the seed its dungeon was built from, but nothing can use it: building a deck always takes a fresh seed from the clock, so a layout seen once cannot be built again. Every build also resets the pending outro event and makes 29 the current quest, so a deck cannot be built just to look at it.

Callers should be able to build this quest's deck from a seed they supply, and choose whether doing so starts the quest. Normal deck generation must keep behaving as it does today.

Today generateDeck does two jobs at once. It casts the current file time to an int, passes it to RandomNumbers.Seed and stores it in the deck under "seed". It then resets outro_event_id to 0 in the dungeon transition folder, and just before returning it writes 29 to current_quest_id. Neither the seed nor the blackboard writes can be influenced from outside, because the only input is the QuestMillSetup, and the lines that pick the seed and write those entries never consult it.

That makes the stored seed a record nobody can act on. The comment above the layout draws says dungeon_branches and dungeon_curviness can be reproduced from it, and in principle they can, since both are drawn after Seed. In practice a caller holding the value has no way to hand it back. Seeding RandomNumbers beforehand does not help either, because generateDeck immediately reseeds from the clock.

The blackboard writes are the other half of the need. Someone rebuilding a dungeon to inspect its layout does not want the pending outro cleared or the current quest switched to 29. Someone who wants to play the same dungeon again does want both. So the seed and the decision to start the quest have to be separate inputs, and I put them together on one public method, generateDeckFromSeed, taking an int and a bool.

generateDeck keeps its signature and becomes a thin caller: it works out the clock seed exactly as before and asks for the quest to be started. I prefer this to a settable seed field on the class, which would linger between calls and quietly turn a later ordinary build into a replay. Treating 0 or some negative number as "use the clock" would be worse still: the truncated file time can be any int, so every value is a legitimate seed. I also leave QuestMillSetup off the new method, as there is nothing for it to do there.

Take a seed of 12345, with outro_event_id at 463 and current_quest_id at 12. Under the present lines there is no call that builds from 12345; generateDeck stores whatever the clock yields, and afterwards the two entries read 0 and 29. With the new method and startQuest false, the deck's "seed" is 12345 and the entries still read 463 and 12. With startQuest true the deck carries the same seed, and the entries become 0 and 29, as for an ordinary build. A negative seed such as -7 goes through the same path untouched, which matters because the clock cast can produce one.

The layout arithmetic does not move. If the generator yields 17 and then 20 after seeding, the deck gets 1 for dungeon_branches and 2 for dungeon_curviness, whichever method was called. There is a condition worth writing down, though: those draws repeat only if whatever runs between Seed and them consumes the same number of draws. The monster tables are built in between and probably depend on more than the seed, so I have the comment there state the condition instead of promising an identical deck in all circumstances.

One side effect remains even when the quest is not started: RandomNumbers is shared and gets reseeded. The deck cannot be reproduced without that, and I don't know of a way to save and restore the generator's state, so I document it on the method and in the header. A caller building a deck for inspection in the middle of play should expect later draws to follow from the supplied seed. The header comment also needs rewriting, since it says that calling the class always changes the two blackboard entries.

Existing callers should notice nothing. The tests refer to the class by the string "QuestQS04" and probably create it by name, so I add no constructor and leave the override as it is. The clock is now read just before the EventManager is fetched and not just after, which makes no difference to which kind of seed is used.

Tests should pin the separation of the two inputs. Building with a fixed seed and startQuest false should store that exact seed, including a negative one, and leave both blackboard entries at values set beforehand. The same call with startQuest true should set them to 0 and 29. Two consecutive builds from one seed, with the rest of the game state unchanged, should agree on dungeon_branches and dungeon_curviness. Finally, taking "seed" out of a deck from generateDeck and passing it back should give the same two layout numbers, which is the round trip this is for.

@@ -1,10 +1,11 @@
 /*
- * Builds the dictionary that describes a Skaven-tiled dungeon for quest 29 and also writes to the
- * shared blackboard. generateDeck first seeds RandomNumbers from the clock and stores that seed.
- * It then fills dungeonData with three monster tables, the layout numbers, the intro events and a
- * single final room, and returns it. Along the way it resets outro_event_id in the dungeon
- * transition folder and sets current_quest_id in the quest info folder, so calling it changes
- * global state as well as producing the deck.
+ * Builds the dictionary that describes a Skaven-tiled dungeon for quest 29. generateDeck takes a
+ * seed from the clock and starts the quest; generateDeckFromSeed builds the deck for a seed the
+ * caller supplies, such as the "seed" entry of an earlier deck. Both seed RandomNumbers, store the
+ * seed and fill dungeonData with three monster tables, the layout numbers, the intro events and a
+ * single final room. When the quest is being started, outro_event_id is reset in the dungeon
+ * transition folder and current_quest_id is set in the quest info folder; otherwise those two
+ * entries are left alone. RandomNumbers is shared and is reseeded in either case.
  */
 using UnityEngine;
 
@@ -12,18 +13,30 @@
 {
 	public override NSMutableDictionary generateDeck(QuestMillSetup questSetup)
 	{
+		// Casting the long file time to int keeps only its low 32 bits, so the seed can be
+		// negative; the truncated value is the one that is used and stored.
+		int timeseed=(int)System.DateTime.Now.ToFileTime();
+		return generateDeckFromSeed(timeseed, true);
+	}
+
+	// Builds the deck from a known seed; any int is valid, including 0 and negative values.
+	// Pass startQuest as true to play the dungeon, or false to build the deck without touching
+	// the pending outro event or the current quest. RandomNumbers is left reseeded either way,
+	// so later draws elsewhere follow on from this seed.
+	public NSMutableDictionary generateDeckFromSeed(int seed, bool startQuest)
+	{
 		EventManager em = EventManager.it();
 		
 		NSMutableDictionary dungeonData = new NSMutableDictionary();
 		
-		// Casting the long file time to int keeps only its low 32 bits, so the seed can be
-		// negative; "seed" stores that truncated value, which is the one actually passed to Seed.
-		int timeseed=(int)System.DateTime.Now.ToFileTime();
-		RandomNumbers.Seed(timeseed);		// same seed for all so series of bands are same
-		dungeonData.setObjectforKey(timeseed, "seed");
+		RandomNumbers.Seed(seed);		// same seed for all so series of bands are same
+		dungeonData.setObjectforKey(seed, "seed");
 		
-		NSMutableDictionary rootDict = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonTransitionTempFolder);
-		rootDict.setObjectforKey(NSNumber.numberWithInt(0), "outro_event_id");
+		if (startQuest)
+		{
+			NSMutableDictionary rootDict = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonTransitionTempFolder);
+			rootDict.setObjectforKey(NSNumber.numberWithInt(0), "outro_event_id");
+		}
 		
 		
 		dungeonData.setObjectforKey(WQTileSet.eWQTileSetSkaven, "tile_set_id");
@@ -38,8 +51,9 @@
 		dungeonData.setObjectforKey(blackboardDict, "blackboard");
 		
 		dungeonData.setObjectforKey(NSNumber.numberWithInt(7), "required_rooms");
-		// Both draws come after Seed, so they can be reproduced from the stored seed: draws of 17
-		// and then 20 give 17 % 2 = 1 branch setting and 20 % 3 = 2 curviness.
+		// Both draws come after Seed, so passing the stored seed to generateDeckFromSeed repeats
+		// them, provided the code in between consumes the same number of draws. Draws of 17 and
+		// then 20 give 17 % 2 = 1 branch setting and 20 % 3 = 2 curviness.
 		dungeonData.setObjectforKey(RandomNumbers.NextNumber() % 2, "dungeon_branches");
 		dungeonData.setObjectforKey(RandomNumbers.NextNumber() % 3, "dungeon_curviness");
 		
@@ -71,8 +85,11 @@
 
 		dungeonData.setObjectforKey(room1, "final_room");
 		
-		NSMutableDictionary folder = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_currentQuestInfo);
-		folder.setObjectforKey(29, "current_quest_id");
+		if (startQuest)
+		{
+			NSMutableDictionary folder = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_currentQuestInfo);
+			folder.setObjectforKey(29, "current_quest_id");
+		}
 
 		return dungeonData;
 	}
